Holding down a deck slot that contains a card opens its tooltip after a fixed half second, and nothing on screen shows that the hold is being counted. Players can easily let go too early. Let a slot prefab optionally show a gauge that fills during the wait, and let the length of the wait be set per prefab. Half a second and no gauge remain the defaults. Every press should get its own full wait, and giving the cell new slot data should cancel a wait in progress, so that no half-filled gauge or early tooltip is left over.

When a press lands on a closed slot or a SlotCost slot, the cell either opens the tooltip at once, if m_data is null, or schedules ivk_checkOpenTooltip through Invoke with a literal 0.5f. That callback looks at isPressed and opens the tooltip if the finger is still down. Between the press and the callback there is no intermediate state at all, so nothing can tell the player that holding longer will do something, and a prefab cannot choose a different wait.

A gauge needs a value on every frame, and a single delayed call cannot provide one. I could keep the Invoke and animate a sprite beside it, but then two clocks would describe the same hold and could drift apart. A coroutine that owns both the elapsed time and the opening of the tooltip keeps them together. It also removes the lookup by method name, where a rename silently breaks the delay. I prefer it to a per-frame Update because the work exists only while a slot is held, and the base class may well have its own per-frame code that I would have to check.

The present release branch also leaves the scheduled call pending, which matters once the wait is visible. Take a press at 0 s, a release at 0.2 s and a second press at 0.3 s that stays down. Today the first call comes due at 0.5 s, finds isPressed true and opens the tooltip only 0.2 s into the second press; the second call then comes due at 0.8 s and asks to open it again. With the coroutine stopped on release and restarted on press, the only opening comes at about 0.8 s, and the gauge starts again from empty.

For a plain hold on the default settings, the fill is elapsed time over 0.5, so after 0.25 s it stands at 0.5 and the tooltip opens on the first frame where the elapsed time reaches 0.5. Under the present lines the same hold opens the tooltip after the same half second with no feedback in between. I use Time.deltaTime because Invoke also runs on scaled time, so a changed time scale affects the wait the way it does now.

The gauge has to be optional, since existing prefabs have nothing assigned to it. Each use of the sprite therefore checks for null, and an unassigned gauge leaves just the wait. The wait time starts at 0.5f, and an inspector range from 0.1 to 2 seconds keeps it above zero, so the division for the fill is safe. The sprite must be of the filled type for the amount to be visible, which I note beside the field.

SetDeckData hands the cell a new list, card and index, so a countdown begun for the previous contents should not survive it. Today a pending call would open the tooltip with whatever _masterSlotRef holds by then. Stopping the hold there cancels that and hides the gauge, including one left partly filled because the cell was deactivated and its coroutine died with it. The visible cost is that a refresh in the middle of a hold means pressing again. UI_DeckList calls this method with the same arguments as before.

The coroutine yields before it first reads isPressed, so it does not depend on whether the base class sets that value before or after the handler runs. It clears its own handle before using the shared cleanup, which keeps it from trying to stop itself while it is running. A new press also goes through that cleanup first, in case a second press arrives without a release. The empty-slot branch still opens at once.

A test should pin down the press, release and press sequence above with one opening at the end of the second wait, a release at 0.2 s that opens nothing and hides the gauge, and a SetDeckData call during a hold that opens nothing. It should also cover a cell with no gauge assigned, which must still open its tooltip after half a second.

@@ -21,6 +21,13 @@
 
 	[SerializeField] private UIDragDropItem _dragDropItem = null;
 
+	/// <summary>
+	/// Optional. A filled-type sprite that fills up while a held slot waits for its tooltip.
+	/// </summary>
+	[SerializeField] private UISprite _tooltipHoldGauge = null;
+	[SerializeField, Range(0.1f, 2f)] private float _fTooltipHoldTime = 0.5f;
+	private Coroutine _coTooltipHold = null;
+
 	private UI_DeckList _uiDeckList;
 
 	private Info_Deck.CDeckCard m_data;	
@@ -47,6 +54,7 @@
 		
 		_uiDeckList = null;
 		_dragDropItem = null;
+		_tooltipHoldGauge = null;
 		m_data = null;
 		_masterSlotRef = null;
 		
@@ -86,6 +94,8 @@
 		_uiDeckList = uiList;
 		m_data = data;
 		iDeckIndex = iIndex;
+		// A wait begun for the previous contents must not open a tooltip for the new ones.
+		stopTooltipHold();
 		_bTooltipJustClosed = false;
 
 		Info_Manager info = MonoSingleton<Info_Manager>.instance;
@@ -142,30 +152,61 @@
 			//닫힌 슬롯이거나 소환비용 슬롯일 때만 툴팁을 보여준다.
 			if (!_bOpenSlot || _masterSlotRef.eFunc == Info_Deck.Master_DeckSlot.E_FUNC.SlotCost)
 			{
-				// An empty slot opens the tooltip at once. A slot holding a card waits 0.5 s, so a
-				// tap released sooner does not open it.
+				// An empty slot opens the tooltip at once. A slot holding a card waits
+				// _fTooltipHoldTime seconds, so a tap released sooner does not open it.
+				stopTooltipHold();
 				if (m_data == null)
 					openTooltip();
 				else
-					Invoke("ivk_checkOpenTooltip", 0.5f);
+					_coTooltipHold = StartCoroutine(co_tooltipHold());
 			}
 		}
 		else
 		{
+			stopTooltipHold();
 			_bTooltipJustClosed = _uiDeckList.DeckSlotTooltip_Close();
 		}
 	}
 
 	/// <summary>
-	/// Called through Invoke by its method name, so renaming it silently stops the delayed tooltip.
-	/// It returns early if the press already ended.
-	/// </summary>
-	private void ivk_checkOpenTooltip()
-	{
-		if (!isPressed)
-			return;
-
-		openTooltip();
+	/// Fills the gauge during the wait, then opens the tooltip if the press is still held.
+	/// </summary>
+	private System.Collections.IEnumerator co_tooltipHold()
+	{
+		float fElapsed = 0f;
+		if (_tooltipHoldGauge != null)
+		{
+			_tooltipHoldGauge.fillAmount = 0f;
+			_tooltipHoldGauge.SetActive(true);
+		}
+
+		do
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+			if (_tooltipHoldGauge != null)
+				_tooltipHoldGauge.fillAmount = Mathf.Clamp01(fElapsed / _fTooltipHoldTime);
+		}
+		while (isPressed && fElapsed < _fTooltipHoldTime);
+
+		// Cleared first so that the cleanup does not stop the coroutine it runs in.
+		_coTooltipHold = null;
+		stopTooltipHold();
+
+		if (isPressed)
+			openTooltip();
+	}
+
+	private void stopTooltipHold()
+	{
+		if (_coTooltipHold != null)
+		{
+			StopCoroutine(_coTooltipHold);
+			_coTooltipHold = null;
+		}
+
+		if (_tooltipHoldGauge != null)
+			_tooltipHoldGauge.SetActive(false);
 	}
 
 	private void openTooltip()
